A content modifier can end up calling itself. When one of its sub-content passes reaches its own object, it starts running again. This happens when the custom parent is its own GameObject or an ancestor and the parent is included, or when no custom parent is given and the parent is included. At that point it has not been marked as modified, so it runs again, cascades again, and recurses until the stack overflows. Even short of that, the nested call reseeds the running modifier. A modifier should never be re-entered while it is still running.

Today `ModifyChunkContent` does three things in order. It stores the chunk, it calls `SetSeed` with the incoming index and seed, and then, if the object is active and the call is allowed, it runs `OnModifyChunkContent` and sets `hasModified` afterwards. Subclasses call `ApplySubContentModifiers` from inside `OnModifyChunkContent`. That call collects modifiers under a parent transform and calls `ModifyChunkContent(this.chunk, false, (i+1) * externalSeedIndex, externalSeed)` on each active one. Modifiers on the parent transform itself are skipped unless `includeparent` is true.

The weak spot is the timing of `hasModified`. It only becomes true after `OnModifyChunkContent` returns. During the run the modifier looks untouched, so nothing stops a nested call from starting it again. The collection step can easily return the calling modifier itself. In `AllChilds` mode, `GetComponentsInChildren` includes the parent's own components, and `ParentOnly` and `DirectChilds` do too. The callers I know of all pass `includeparent` as true, so the only filter that could exclude the caller is switched off. ChunkContentNoiseSwitcher even comments "apply this modfier too!".

Take a concrete case. A switcher sits on object S with `subContentModifyingMode` at `AllChilds`, and one step's activate object is S itself. The switcher runs and calls `ApplySubContentModifiers(S, true)`. The array's first entry is the switcher. Its transform equals the parent, but `includeparent` is true and the object is active, so it calls `ModifyChunkContent` on itself with `isInitialyCalled` false. `hasModified` is still false, so `OnModifyChunkContent` runs again, which calls `ApplySubContentModifiers` again, and so on. The result is a stack overflow. The same happens whenever the custom parent is an ancestor of the modifier's object, and also with a null custom parent and `includeparent` true. Setting `canModifyMultipleTimes` does not help, because that path never checks `hasModified` at all.

A second, quieter effect comes from the seed. The nested call reaches `SetSeed` before any check. Suppose the switcher was called with seed index 3 and sits at position 1 of the collected array. The nested call then reseeds it with index 6 while its outer run is still in progress. Whatever random draws the outer run makes after the cascade come from a different seed than the one it started with. The stored `this.chunk` is overwritten in the same way, which is harmless only because the chunk happens to be the same one.

The fix I want is a flag that is true exactly while `OnModifyChunkContent` runs. `ModifyChunkContent` returns immediately when the flag is set, before touching `chunk` or calling `SetSeed`. Because it is an instance flag, it covers longer cycles too. Suppose A cascades into B and B cascades to a parent that contains A. A is still running, so that call is ignored. It does not matter which modifier closes the loop.

I considered moving `hasModified = true` before the `OnModifyChunkContent` call instead. That would stop the recursion only when `canModifyMultipleTimes` is false, and modifiers that allow repeats would still overflow. It would also change the documented meaning of `hasModified`, which is set only when the modifier actually ran. If `OnModifyChunkContent` threw, the flag would already be set and would block a later legitimate run. I also considered skipping `modifiers[i] == this` inside `ApplySubContentModifiers`. That catches only the direct self-call, not a cycle through another modifier. It also leaves callers that reach `ModifyChunkContent` some other way unprotected. So the guard belongs in `ModifyChunkContent` itself.

The flag has to be cleared even when `OnModifyChunkContent` throws. Otherwise a single failed run would leave the modifier permanently deaf. I wrap the call in try/finally and leave `hasModified = true` after the finally. A throwing run then keeps today's behaviour: the exception propagates and `hasModified` stays false.

The ignored call is a full no-op. It returns before `this.chunk = chunk` and before `SetSeed`, so the running modifier keeps its seed and chunk for the rest of its run. The existing comment claims the seed is always set even when the modifier does not run, which is no longer true for this one case. I adjust it to name the exception, and I extend the summary on `ModifyChunkContent` to say that a call arriving during the modifier's own run is ignored.

In `ApplySubContentModifiers` the code does not need to change, but two comments become incomplete. The comment on the loop says each reached modifier gets the chunk stored by this modifier's last call. That stays true, and the guard now ensures a nested call cannot replace it mid-run, which is worth stating. The comment about modifiers on the parent running only with `includeparent` should also say what happens when that parent is the caller's own object or an ancestor: the caller is skipped rather than run again. The file header describes the cascade, so I add a sentence there that a running modifier is never re-entered.

Everything else stays the same. The order of calls, the seed index formula `(i+1) * externalSeedIndex`, the active checks and the `reactOnInitialyCall` rule do not change. For any setup that did not recurse before, behaviour is identical, because the flag is false whenever a modifier is entered from outside its own run. The top-level pass from the chunk probably calls each modifier from outside any run, so it is unaffected. The other modifiers collected in the self-reaching case still run in order. For example, the S case now skips index 0 and continues with the children's modifiers, and index 1 still gets seed index 2 times the switcher's index.

One edge case is a subclass that calls `ApplySubContentModifiers` outside `OnModifyChunkContent` with its own object included. The flag is false there, so the modifier can still be re-run, subject to `canModifyMultipleTimes` and `hasModified` as before. I keep that unchanged, since it is not recursion.

A test should build a modifier whose `OnModifyChunkContent` counts its calls and calls `ApplySubContentModifiers(gameObject, true)`. The test should check three things: the count is one for both values of `canModifyMultipleTimes`, a child modifier still runs once, and the seed seen after the cascade equals the seed seen before it. A second test should make `OnModifyChunkContent` throw once and check that a following call runs normally, which pins down the cleanup in the finally block.

@@ -3,7 +3,9 @@
  * calls ModifyChunkContent on each one with isInitialyCalled true. A subclass's
  * OnModifyChunkContent may then call ApplySubContentModifiers, which makes the same call with
  * false on modifiers under an object it activated or created, so modifiers cascade down the
- * content.
+ * content. A modifier that is still running is never entered again by such a cascade: when a
+ * cascade reaches the modifier that started it, or any modifier whose run led to it, that
+ * modifier is skipped instead of recursing without end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +29,31 @@
     public SubContentModifying subContentModifyingMode = SubContentModifying.AllChilds;
     private bool hasModified;
 
+    // True while OnModifyChunkContent runs. A cascade started by this modifier can reach this
+    // modifier again (when the custom parent is its own object or one of its ancestors and the
+    // parent is included); such calls must not start it a second time inside its own run.
+    private bool isModifying;
+
     private Chunk chunk;
 
     /// <summary>
     /// hasModified is set only when the modifier ran. So with canModifyMultipleTimes false, it runs
-    /// at most once, and an inactive or skipped call does not block a later one.
+    /// at most once, and an inactive or skipped call does not block a later one. A call that
+    /// arrives while the modifier is still running (through a cascade it started itself, directly
+    /// or through other modifiers) is ignored completely: it neither runs the modifier nor changes
+    /// its chunk or seed.
     /// </summary>
     public void ModifyChunkContent(Chunk chunk, bool isInitialyCalled, int externalSeedIndex, int externalSeed)
     {
+        // A nested call into a running modifier would start OnModifyChunkContent again before
+        // hasModified is set, and that run would cascade back here without end. It would also
+        // reseed the running modifier, so the rest of its run would draw from another seed.
+        if (this.isModifying)
+            return;
+
         this.chunk = chunk;
-        // The seed is set before the checks below, even when the modifier then does not run.
+        // The seed is set before the checks below, even when the modifier then does not run,
+        // unless the call was ignored above because the modifier is still running.
         this.SetSeed(externalSeedIndex, 55, externalSeed);
 
         if (this.gameObject.activeInHierarchy)
@@ -47,7 +64,18 @@
             {
                 if (this.canModifyMultipleTimes || !this.hasModified)
                 {
-                    this.OnModifyChunkContent(chunk);
+                    // The flag is cleared even when OnModifyChunkContent throws, so a failed run
+                    // does not leave the modifier ignoring every later call. hasModified stays
+                    // false in that case, as the run did not complete.
+                    this.isModifying = true;
+                    try
+                    {
+                        this.OnModifyChunkContent(chunk);
+                    }
+                    finally
+                    {
+                        this.isModifying = false;
+                    }
                     this.hasModified = true;
                 }
             }
@@ -77,13 +105,16 @@
                 modifiers = parent.GetComponentsOnlyInChildren<ChunkContentModifier>();
 
             // Each reached modifier gets this modifier's seed index times its position, and the
-            // chunk stored by this modifier's last call.
+            // chunk stored by this modifier's last call. A nested call cannot replace that chunk
+            // or seed while this modifier runs, since such calls are ignored.
             for (int i = 0; i < modifiers.Length; i++)
             {
                 if (modifiers[i] != null)
                 {
                     // Modifiers on the parent itself run only with includeparent, so ParentOnly
-                    // without it calls nothing.
+                    // without it calls nothing. When the parent is this modifier's own object or
+                    // one of its ancestors, this modifier is reached too; that call returns at
+                    // once in ModifyChunkContent, and the loop goes on with the next modifier.
                     if (modifiers[i].transform != parent || includeparent)
                     {
                         if (modifiers[i].gameObject.activeInHierarchy)
